Every help entry in the help file carries a category attribute, and it is read, but nothing ever uses it. A user who doesn't already know what to search for gets only "Du måste ange ett sökord." and no hint of which topics exist. When help is asked for with no search word, it should instead list the names of all loaded entries, grouped under their categories in sorted order. Entries without a category should come last under "Övrigt". Names should be sorted within each group and packed onto lines that fit a normal terminal.

Today printHelp has three outcomes once it gets a search word. It shows a single entry in full, lists the names of several ambiguous matches one per line, or reports that nothing matched. When the search word is null or empty it prints "Du måste ange ett sökord." and returns. That leaves a user who has no idea what the help covers with no way in. They have to guess names until something matches.

The data for a better answer is already loaded. Load copies the category attribute of each entry into h.category, next to name and fullname. The comment above that switch says other attributes are ignored and a missing one leaves its field null. After that, category is never read again. So a category that the help file author fills in has no effect at all. Grouping a topic list by it is the obvious use, and it is what I want the empty search to show.

I considered making a search word that equals a category name list that category's entries. That would clash with the existing matching through Util.MatchStrings, where a word may already hit entry names. It would also give a second meaning to the same input. The empty search word has no useful meaning today, so taking it over changes nothing for anyone who types a real word. The ambiguous and single-match paths stay as they are. The only message that disappears is "Du måste ange ett sökord.", which is replaced by the listing. I also keep the null check together with the empty check, so both lead to the listing.

The listing goes into its own private method, listEntries, called from the empty-search branch, which then returns as before. A second private method, printCategory, prints one group. Both are private, so nothing outside the class sees new names. The public surface of XMLHelp (getInstance, Load and printHelp) keeps its signatures.

Grouping uses a Hashtable from category string to an ArrayList of names. Hashtable and ArrayList both come from System.Collections, which the file already imports, so no new using is needed. For the order, I copy the Hashtable keys into an ArrayList and call Sort. That uses the default comparer, which probably compares by the current culture, so Swedish letters should sort the way a Swedish reader expects. Entries whose category is null or empty go into a separate list that is printed last under a heading held in a new constant, uncategorized, with the value "Övrigt". If the file itself uses "Övrigt" as a category, those entries join the same list. That way one heading never appears twice.

Entries with a null or empty name are left out of the listing. A user could not look them up by any word, so listing them would only mislead. Duplicate names within one category are listed twice. That matches what the ambiguous path would show for a search on that name, and it points the help file author at the duplicate.

Names are packed onto lines rather than printed one per line, because a help file with many commands would otherwise scroll past a terminal screen. Each group's names are sorted and joined with ", ". A new line starts whenever adding the next name would push the line past listWidth, a new constant set to 72. That count includes the eight-space indent that printHelp already uses for section text. The check also requires the current line to be non-empty, so a single name longer than the width still gets a line of its own instead of looping or producing an empty line. Every name except the last in a group carries its trailing comma. A wrapped line therefore ends in a comma, and the reader can see the group continues.

For the look, I follow what printHelp does for a single entry. The heading is written with COLOR_HELP_HILIGHT and the text with COLOR_HELP_NORMAL, both fetched through sessiondata.user.colors.get and set with Term.setColor. The text is indented eight spaces, and every group after the first starts with a blank line from userio.NewLine. The category is printed as it stands in the file rather than upper-cased like "KOMMANDO". It is the author's own label, and upper-casing would change how it reads. Category and names go through WriteLine as "{0}" arguments, so a brace in the help file cannot break the format string.

If no entry has a usable name, for example because the file was broken at the first load and the list is empty, the listing prints "Det finns ingen hjälp att visa." instead of nothing. This case matters because of the existing catch of XmlException in Load. That catch deliberately leaves an empty list rather than a null one when the first load fails. printHelp's own doc comment says helpEntries is loaded by the time printHelp runs, so listEntries can rely on the list the same way printHelp's loop does.

A concrete case is a file with four entries: "who" and "time" in category "Information", "read" in "Läsa", and "quit" with no category attribute. With an empty search word, the present code prints the single line "Du måste ange ett sökord.". With the new code it prints "Information" highlighted, then "        time, who". After a blank line come "Läsa" and "        read", and after another blank line "Övrigt" and "        quit". The search word "re" gives exactly what it gives today, whatever Util.MatchStrings decides about "read".

For wrapping, take twenty names of six characters each in one category. Each piece with its comma is seven characters, and pieces are joined by a space, so a line holds n pieces in 8n−1 characters. With the eight-space indent, the test 8 + line.Length + 1 + piece.Length stays within 72 up to eight names (8 + 63 = 71). The ninth would reach 79, so the first line holds eight names, the second eight, and the third the last four. The very last name has no comma.

Some comments must follow the behaviour. The file header says printHelp prints the entry a user asks for, so I add that without a search word it lists all entries by category. The comment in Load about attributes gets a sentence saying category now groups that listing. printHelp's doc comment gets the same note. The new constants get short summaries in the file's /// style. Load and getInstance need no change. The listing only reads helpEntries, so the header's remark that printHelp only reads the list stays true.

A test should pin down these points. An empty string and a null string both produce the listing rather than the old message. Categories come out sorted, with missing or empty categories, and the literal "Övrigt", merged into one last group. Names are sorted within a group, and nameless entries are left out. Lines wrap at the width including indent, with no empty line for an over-long name. An empty list gives "Det finns ingen hjälp att visa.". A non-empty search word must keep producing exactly today's output for single, ambiguous and missing matches.

@@ -2,7 +2,8 @@
  * Keeps help entries read from easyhelp.xml in a static list and prints the one a user asks for.
  * getInstance creates the single instance on first use. It reloads the list when none is loaded or
  * when the file's write time is newer than the last load, so edits take effect at the next
- * getInstance. Load rebuilds the list in place, and printHelp only reads it.
+ * getInstance. Load rebuilds the list in place, and printHelp only reads it. Without a search
+ * word, printHelp instead lists the names of all entries grouped by their category.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,16 @@
 	{
 		private static XMLHelp instance = null;
 		private const string filename = "easyhelp.xml";
+		/// <summary>
+		/// Heading for entries whose category attribute is missing or empty, in the listing shown
+		/// when printHelp gets no search word. A category with this exact name joins the same group.
+		/// </summary>
+		private const string uncategorized = "Övrigt";
+		/// <summary>
+		/// Widest line in that listing, the eight-space indent included, when names are packed
+		/// onto lines.
+		/// </summary>
+		private const int listWidth = 72;
 		/// <summary>
 		/// Tick 0 is earlier than any file time, and a null helpEntries forces the first load
 		/// anyway.
@@ -78,7 +89,8 @@
 					descriptionList.Clear();
 
 					// Attributes other than name, fullname and category are ignored, and a missing
-					// one leaves its field null.
+					// one leaves its field null. category only groups the listing that printHelp
+					// shows when it gets no search word.
 					foreach (XmlAttribute attr in helpEntry.Attributes) 
 					{
 					    switch(attr.Name) 
@@ -144,15 +156,17 @@
 
 		/// <summary>
 		/// helpEntries is loaded by the time this runs, because the only instance comes from
-		/// getInstance, which loads before returning it.
+		/// getInstance, which loads before returning it. A null or empty search word lists all
+		/// entries by category instead of searching.
 		/// </summary>
 		public void printHelp(SessionData sessiondata, string s)
 		{
 			ArrayList matches = new ArrayList();
 
+			// Without a search word, every entry is listed by name under its category instead.
 			if(s == null || s == "")
 			{
-				sessiondata.userio.WriteLine("Du måste ange ett sökord.");
+				listEntries(sessiondata);
 				return;
 			}
 
@@ -217,5 +231,88 @@
 			else
 			    sessiondata.userio.WriteLine("Hittade ingen hjälp som matchade '{0}'.", s);
 		}
+
+		/// <summary>
+		/// Lists the names of all loaded entries grouped under their categories. Categories come
+		/// in sorted order, entries without a category come last under the uncategorized heading,
+		/// and names are sorted within each group. Entries without a name cannot be found by a
+		/// search, so they are left out.
+		/// </summary>
+		private void listEntries(SessionData sessiondata)
+		{
+			Hashtable byCategory = new Hashtable();
+			ArrayList uncategorizedNames = new ArrayList();
+
+			for(int i=0;i<helpEntries.Count;i++)
+			{
+				HelpEntry help = (HelpEntry)helpEntries[i];
+				if(help.name == null || help.name == "")
+				    continue;
+				if(help.category == null || help.category == "" || help.category == uncategorized)
+				{
+				    uncategorizedNames.Add(help.name);
+				    continue;
+				}
+				ArrayList names = (ArrayList)byCategory[help.category];
+				if(names == null)
+				{
+				    names = new ArrayList();
+				    byCategory[help.category] = names;
+				}
+				names.Add(help.name);
+			}
+
+			if(byCategory.Count == 0 && uncategorizedNames.Count == 0)
+			{
+				sessiondata.userio.WriteLine("Det finns ingen hjälp att visa.");
+				return;
+			}
+
+			ArrayList categories = new ArrayList(byCategory.Keys);
+			categories.Sort();
+			bool first = true;
+			foreach(string category in categories)
+			{
+				printCategory(sessiondata, category, (ArrayList)byCategory[category], first);
+				first = false;
+			}
+			if(uncategorizedNames.Count > 0)
+			    printCategory(sessiondata, uncategorized, uncategorizedNames, first);
+		}
+
+		/// <summary>
+		/// Prints one category heading in the highlight colour, then its sorted names in the
+		/// normal colour, comma separated and indented eight spaces, starting a new line before a
+		/// name that would pass listWidth. Every group but the first starts with a blank line.
+		/// </summary>
+		private void printCategory(SessionData sessiondata, string category, ArrayList names, bool first)
+		{
+			if(!first)
+			    sessiondata.userio.NewLine();
+			Term.setColor(sessiondata,sessiondata.user.colors.get(Colorscheme.COLOR_HELP_HILIGHT));
+			sessiondata.userio.WriteLine("{0}", category);
+			Term.setColor(sessiondata,sessiondata.user.colors.get(Colorscheme.COLOR_HELP_NORMAL));
+
+			names.Sort();
+			string line = "";
+			for(int i=0;i<names.Count;i++)
+			{
+				string piece = (string)names[i];
+				if(i < names.Count - 1)
+				    piece += ",";
+				// A name longer than the whole width still gets a line of its own.
+				if(line.Length > 0 && 8 + line.Length + 1 + piece.Length > listWidth)
+				{
+				    sessiondata.userio.WriteLine("        {0}", line);
+				    line = piece;
+				}
+				else if(line.Length > 0)
+				    line += " " + piece;
+				else
+				    line = piece;
+			}
+			if(line.Length > 0)
+			    sessiondata.userio.WriteLine("        {0}", line);
+		}
 	}
 }
